NumericTrackBar always steps by the same amounts, whatever range it covers: 1 for the arrow keys and the up and down buttons, 5 for a page move on the track. On wide ranges that is tedious. Forms should be able to choose both steps through SmallChange and LargeChange, with the text box and the track agreeing on the small one. Defaults stay 1 and 5; negative steps are refused.

The control keeps one number in two children: the Value setter writes val into numericUpDown and then into trackBar. What it offers no say in is how far one key press or click moves that number. Both children therefore run on the framework defaults, which are an Increment of 1 for a NumericUpDown, and a SmallChange of 1 and a LargeChange of 5 for a TrackBar. The children are private, so a form using the control cannot reach those settings itself.

That matters because the range is adjustable while the steps are not. The colour picker sets Maximum to 255 on its channels, so crossing a channel takes 255 arrow presses or 51 page moves. I want two properties on the control itself, named SmallChange and LargeChange, because those are the names TrackBar already uses and anyone placing this control will probably look for them. The small step has to go to both children, as numericUpDown.Increment and trackBar.SmallChange; otherwise an arrow key would move a different distance depending on which half has the focus. The large step only concerns the track, since the text box has no page move of its own.

I considered deriving the steps from the range, say a tenth of it for a page. That would change how every existing form behaves without anyone asking for it, and a fraction of the range is not always a sensible step. Explicit properties leave the choice to the form. Their backing fields start at 1 and 5, the same as the children's own defaults, so a form that sets neither property steps exactly as it does now, and the DefaultValue attributes keep the designer from writing out untouched values.

Take a control at 10 in the range 0 to 100. Today the up button gives 11 and a page move to the right gives 15. With SmallChange at 5 and LargeChange at 25, the same actions give 15 and 35. Near the end of the range both children stop at their maximum, so the up button at 98 with a step of 5 gives 100 and does not overshoot. The steps do not form a grid: typing 37 or dragging the thumb there is still allowed, and assigning Value is not rounded.

A negative step makes no sense, so each setter throws ArgumentOutOfRangeException before it stores anything, which keeps the field and the children from disagreeing after a failed assignment. Zero is accepted, as both child controls accept it, and simply disables that kind of step. Tests should pin down the defaults of 1 and 5, that a SmallChange of 5 moves the value by 5 from either child, that LargeChange leaves the text box's step alone, and that -1 throws while the previous step survives.

@@ -103,6 +103,42 @@
 				numericUpDown.Value = val;
 				trackBar.Value = val;
 				OnValueChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the step made by the arrow keys and by the up and down buttons.
+		/// </summary>
+		/// <value>The small step of the NumericTrackBar. Zero disables it.</value>
+		[DefaultValue(1)]
+		public int SmallChange
+		{
+			get {
+				return smallChange;
+			}
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException();
+				smallChange = value;
+				// Both children use the same step, whichever of them has the focus.
+				numericUpDown.Increment = smallChange;
+				trackBar.SmallChange = smallChange;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the step made by a page move on the track bar.
+		/// </summary>
+		/// <value>The large step of the NumericTrackBar. Zero disables it.</value>
+		[DefaultValue(5)]
+		public int LargeChange
+		{
+			get {
+				return largeChange;
+			}
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException();
+				largeChange = value;
+				trackBar.LargeChange = largeChange;
 			}
 		}
 
@@ -229,5 +265,8 @@
 		private int minimum;
 		private int maximum = 100;
 		private int val;
+		// These match the defaults of the child controls.
+		private int smallChange = 1;
+		private int largeChange = 5;
 	}
 }
